The crawl tests only cover one narrow path. A BMC is crawled once, unplugged, and the failed second crawl is checked. Three things go unchecked. A cache file left by an earlier run can stand in for the one the first crawl should write. Nothing shows that a crawl succeeds again once the BMC answers. Nothing covers an address that was never reachable, or a failing BMC next to a healthy one. I want these cases covered, so that a crawl failure stays confined to its own address and its own cache file.

The first fact in this class is the only one that drives the deep crawl directly, outside a service run. It registers the "lab" credential through CredentialManager.addCredential and builds the cache path by hand as "cache\\127_0_0_5.resources" under MyLog.InstallPath. Inside a Bmc for 127.0.0.5 it expects CommmandFactory.GetDEEPCommand(ip, "lab").Execute() to return state 2, and reads the file. After the Bmc is disposed, the same command must return state -1 with the address in errorMsg, and the file must be unchanged. The fact also asserts that ServicePointManager.ServerCertificateValidationCallback is null afterwards.

That fact has a gap at its start. It never makes sure the file is absent before the first crawl. If a previous test run left 127_0_0_5.resources behind, the successful crawl could fail to write anything and the fact would still pass. It would read the stale file, compare it against itself after the failure, and report green. So today the assertion "the crawl writes its resources" rests on the crawl having run once, sometime, on this machine.

The story also stops halfway. A BMC that goes away usually comes back. The fact never shows that a crawl after the failure returns to state 2, or that the failure leaves nothing behind that blocks the next successful crawl. Stale state is the kind of thing the certificate-callback assertion already guards against. Since that callback is checked to be null after a failure, checking it again after a recovered crawl is the natural companion.

Two more situations have no coverage at all. The first is an address that was never reachable, so no previous resources exist to keep. The existing fact shows a failed crawl leaves an existing file untouched. It says nothing about whether a failure on a fresh address creates an empty or partial file. The second is isolation between addresses. Every crawl in this class is against a single BMC, so nothing would notice if one unreachable address disturbed the crawl of another, or put the other address's name into its error.

I plan three things. First, I harden the existing fact. Second, I add a fact for a never-reached BMC. Third, I add a fact with two BMCs, where only one goes away. All three need the cache path and the crawl call for an arbitrary address. So the path construction and the GetDEEPCommand call move into two small static helpers, cacheFile(ip) and crawl(ip), instead of being copied three times.

The cacheFile helper keeps the present naming exactly: the install path, the "cache\\" folder, the address with dots replaced by underscores, and the ".resources" extension. For "127.0.0.5" it gives "cache\\127_0_0_5.resources" under MyLog.InstallPath. That is the same path the literal in the existing fact produces, so the existing assertions keep reading the same file. For "127.0.0.8" it gives "cache\\127_0_0_8.resources". I keep the backslash the way the file already writes it rather than switching to a separate Path.Combine segment, so the helper stays byte for byte compatible with the old literal.

Credential registration moves out of the fact into a static constructor of the class. With three facts that crawl, calling addCredential in each one would register "lab" repeatedly in the static CredentialManager. Whether a second registration of the same name replaces the first or complains still has to be checked. A static constructor runs once before any fact and sidesteps the question. The service-run fact registers its credential through ipc.addCredential inside its own service, so it is probably unaffected.

The stale-file weakness I close by deleting the cache file before the first crawl. File.Delete on a missing file does not throw, but it does throw when the directory itself is missing. On a fresh install the cache folder may not exist yet, so the delete is guarded by File.Exists. With that in place, the successful crawl has to produce the file itself, and the ReadAllText that follows proves it. I leave the assertions that follow in place, including the literal "127.0.0.5" in the errorMsg check. Nothing is loosened.

For recovery, the existing fact gains a second using block with a new Bmc on the same address. Inside it, crawl(ip).state must be 2 again and the file must still exist. Outside it, the certificate callback must be null. I deliberately do not assert that the recovered file equals the first crawled text. The present code only shows that a failed crawl leaves the file alone. It does not show that two successful crawls produce identical bytes, and pinning that could turn harmless content differences into failures. I also do not assert on the recovered errorMsg, because nothing in this file tells me what a successful result carries there.

The never-reached fact uses 127.0.0.6. It clears any leftover file the same guarded way and crawls with no Bmc at all. I expect what the existing fact already shows for an unreachable address: state -1 and the address in errorMsg. Beyond that, the file must not exist afterwards and the callback must be null. The "no file" expectation is the new behaviour being pinned. A failure with nothing to keep should probably leave nothing rather than an empty resources file that a later reader would mistake for a crawl with no resources.

The isolation fact uses 127.0.0.7 as the address that stays up and 127.0.0.8 as the one that goes down. Both BMCs run while each address is crawled once, so both reach state 2 and the down address gets a cache file, which is read into kept. The inner Bmc for 127.0.0.8 is then disposed while the outer one for 127.0.0.7 stays alive. The crawl of 127.0.0.8 must fail with state -1, name 127.0.0.8 in errorMsg and not name 127.0.0.7. A crawl of 127.0.0.7 directly after must still return 2, and the file of 127.0.0.8 must still equal kept. Nesting the using blocks expresses "one goes away, the other stays" without any extra bookkeeping. Neither address string contains the other, so the DoesNotContain check cannot trip on a substring.

The new facts choose addresses that no other fact uses. The existing facts use 127.0.0.5 and 127.0.0.2, and the new ones take .6, .7 and .8. That keeps cache files and Bmc listeners from colliding. xUnit runs the facts of one class one after another, so the static CredentialManager and the shared certificate callback are not touched concurrently by this class. Whether facts in other classes crawl at the same time still has to be checked.

The service-run fact below is not touched. Its addresses, its host-file decryption and its waits stay as they are. The only shared addition it could notice is the static constructor's credential, which lives in the in-process CredentialManager. The host service in that fact probably reads its credentials from its own configuration, so the two should not interact.

@@ -10,23 +10,90 @@
 {
     public class HostTests
     {
+        static HostTests()
+        {
+            CredentialManager.addCredential("lab", "", "admin", "secret");
+        }
+
+        // The crawl keeps the last resources of a BMC in the install folder, one file per address.
+        static string cacheFile(string ip)
+        {
+            return Path.Combine(MyLog.InstallPath, "cache\\" + ip.Replace('.', '_') + ".resources");
+        }
+
+        static SELLEZOResult crawl(string ip)
+        {
+            return CommmandFactory.GetDEEPCommand(ip, "lab").Execute();
+        }
+
         [Fact]
         public void CrawlOfAnUnreachableBmcFailsAndKeepsTheLastResources()
         {
             const string ip = "127.0.0.5";
-            CredentialManager.addCredential("lab", "", "admin", "secret");
-            string file = Path.Combine(MyLog.InstallPath, "cache\\127_0_0_5.resources");
+            string file = cacheFile(ip);
+            // A file left by an earlier run must not stand in for the one this crawl writes.
+            if (File.Exists(file))
+                File.Delete(file);
             string crawled;
             using (new Bmc(ip))
             {
-                Assert.Equal(2, CommmandFactory.GetDEEPCommand(ip, "lab").Execute().state);
+                Assert.Equal(2, crawl(ip).state);
                 crawled = File.ReadAllText(file);
             }
 
-            SELLEZOResult failed = CommmandFactory.GetDEEPCommand(ip, "lab").Execute();
+            SELLEZOResult failed = crawl(ip);
             Assert.Equal(-1, failed.state);
             Assert.Contains("127.0.0.5", failed.errorMsg);
             Assert.Equal(crawled, File.ReadAllText(file));
+            Assert.Null(System.Net.ServicePointManager.ServerCertificateValidationCallback);
+
+            //-- once the BMC answers again, the next crawl succeeds and the cache is still there
+            using (new Bmc(ip))
+            {
+                Assert.Equal(2, crawl(ip).state);
+                Assert.True(File.Exists(file));
+            }
+            Assert.Null(System.Net.ServicePointManager.ServerCertificateValidationCallback);
+        }
+
+        [Fact]
+        public void CrawlOfANeverReachedBmcFailsWithoutWritingACache()
+        {
+            const string ip = "127.0.0.6";
+            string file = cacheFile(ip);
+            if (File.Exists(file))
+                File.Delete(file);
+
+            SELLEZOResult failed = crawl(ip);
+            Assert.Equal(-1, failed.state);
+            Assert.Contains(ip, failed.errorMsg);
+            Assert.False(File.Exists(file));
+            Assert.Null(System.Net.ServicePointManager.ServerCertificateValidationCallback);
+        }
+
+        [Fact]
+        public void AnUnreachableBmcDoesNotDisturbTheCrawlOfAnother()
+        {
+            const string up = "127.0.0.7";
+            const string down = "127.0.0.8";
+            using (new Bmc(up))
+            {
+                string kept;
+                using (new Bmc(down))
+                {
+                    Assert.Equal(2, crawl(up).state);
+                    Assert.Equal(2, crawl(down).state);
+                    kept = File.ReadAllText(cacheFile(down));
+                }
+
+                //-- only the address that went away fails, and only its own cache is concerned
+                SELLEZOResult failed = crawl(down);
+                Assert.Equal(-1, failed.state);
+                Assert.Contains(down, failed.errorMsg);
+                Assert.DoesNotContain(up, failed.errorMsg);
+                Assert.Equal(2, crawl(up).state);
+                Assert.Equal(kept, File.ReadAllText(cacheFile(down)));
+            }
             Assert.Null(System.Net.ServicePointManager.ServerCertificateValidationCallback);
         }
 
